When the service is stopped or the machine shuts down, the control handler sleeps two seconds and then reports the service as stopped, whether or not the main loop has finished. ServiceMain reports stopped a second time later. The service should show a pending stop while it winds down, and report stopped exactly once, only after its work has ended.

Today a stop or shutdown request runs one of two identical blocks in ServiceCtrlHandlerX. Each sets recv.serviceStop, clears dwWin32ExitCode, calls Thread.Sleep(2000) and sets dwCurrentState to 1 (stopped) before calling SetServiceStatus. Separately, ServiceMain is blocked in recv.MainLoop(). When that call returns, ServiceMain sets dwCurrentState to 1 and calls SetServiceStatus again. The handler's two-second sleep is a guess. The comment says MainLoop checks the flag once per second, but noticing the flag and finishing the abort of both worker threads are different things. Nothing ties the handler's report to MainLoop having returned. So the control manager can be told the service is stopped while it is still shutting down, and it is told so twice. The sleep also blocks the control-dispatch thread for the whole two seconds.

For a stop request, both lines of code now give a first report of state 1 about 2000 ms after the request, with dwWaitHint 0. A second report of state 1 follows whenever MainLoop returns. I want the handler to report state 3 (stop pending) right away and then return. It should carry a wait hint of 10000 ms, a check point of 0, and no accepted controls. The only report of state 1 should come from ServiceMain once MainLoop has returned. Once the worker threads are gone, ServiceMain is the one place that knows the service has finished, so the final report belongs there. Lengthening the sleep would only move the guess, and waiting inside the handler for MainLoop would keep the dispatcher thread blocked.

Since stop and shutdown are meant to behave identically, I stack the two case labels on one block instead of keeping two copies that could drift apart. The comments above the old cases talk about the two-second wait and say shutdown is handled "exactly like stop". The first becomes false, so one comment over the merged block replaces them. It explains that the handler only reports a pending stop and that ServiceMain reports the final state.

With dwControlsAccepted set to 0 during the pending stop, the control manager rejects a second stop instead of calling the handler again. Interrogate and other requests still reach the default case, which re-reports the status. That status now reads 3 until ServiceMain finishes. Before ServiceMain reports state 1, it has to clear the stop-pending fields. A stopped status should carry no wait hint and no check point, and it accepts no controls. So I reset dwCheckPoint and dwWaitHint to 0 and dwControlsAccepted to 0 there. If MainLoop returns without a stop request, ServiceMain still reports stopped, as before. If RegisterServiceCtrlHandler failed, the handler is never called and nothing changes.

A test should pin down the order of reports for a stop request. The first report after the request should be state 3 with wait hint 10000. The next should be state 1 with wait hint 0, and it should come only after MainLoop has returned. No other report of state 1 should appear. Shutdown should produce the same sequence. A repeated stop while the stop is pending should be refused. I don't need to change the 10000 ms hint unless MainLoop's thread aborts can take longer than that, which still has to be checked against MainLoop.

@@ -83,7 +83,12 @@
             System.Diagnostics.EventLog.WriteEntry(sSource, "MainLoop Started", System.Diagnostics.EventLogEntryType.Information, 232);
             // Blocks until serviceStop becomes true and MainLoop returns.
             recv.MainLoop();
+            // MainLoop has returned, so the work is finished; only now is the stopped state
+            // reported, with the stop-pending progress fields cleared.
             ServiceStatus.dwCurrentState = 1;
+            ServiceStatus.dwControlsAccepted = 0;
+            ServiceStatus.dwCheckPoint = 0;
+            ServiceStatus.dwWaitHint = 0;
             ServicesAPI.SetServiceStatus(hStatus, ref ServiceStatus);
             return;
 
@@ -99,31 +104,22 @@
             
             switch (Opcode)
             {
-                // Setting serviceStop lets MainLoop, which checks it once per second, abort both
-                // worker threads. The 2-second wait gives MainLoop time to see the flag before the
-                // stopped state is reported.
+                // Stop and shutdown are handled alike. Setting serviceStop lets MainLoop, which
+                // checks it once per second, abort both worker threads. The handler only reports
+                // a pending stop and returns at once; ServiceMain reports the stopped state after
+                // MainLoop has returned.
                 case ServicesAPI.SERVICE_CONTROL_STOP:
-                    {
-                        // stop
-                        recv.serviceStop = true;
-                        ServiceStatus.dwWin32ExitCode = 0;
-                        Thread.Sleep(2000);
-                        // Update the service status.
-                        ServiceStatus.dwCurrentState = 1;
-                        ServicesAPI.SetServiceStatus(hStatus, ref ServiceStatus);
-                        break;
-                    }
-                // Handled exactly like stop.
                 case ServicesAPI.SERVICE_CONTROL_SHUTDOWN:
                     {
                         // stop
                         recv.serviceStop = true;
                         ServiceStatus.dwWin32ExitCode = 0;
-                        Thread.Sleep(2000);
                         // Update the service status.
-                        ServiceStatus.dwCurrentState = 1;
+                        ServiceStatus.dwCurrentState = 3;
+                        ServiceStatus.dwControlsAccepted = 0;
+                        ServiceStatus.dwCheckPoint = 0;
+                        ServiceStatus.dwWaitHint = 10000;
                         ServicesAPI.SetServiceStatus(hStatus, ref ServiceStatus);
-
                         break;
                     }
                 // Any other request re-reports the current status unchanged.
